The manager records which level is loaded, but each load overwrites the last value, so nothing can tell where the player came from. A screen reached from several places, such as customization, cannot offer a proper way back and must hard-code a destination.

Let other code ask the manager whether there is somewhere to go back to, and have it go there. Going back repeatedly should retrace the route rather than bounce between two scenes. Replaying a level must not count as a step, and the loader must never be a destination. What each scene builds and reports when it loads stays as it is.

SetLoadedLevel is the one place where the manager learns about a scene. It compares Application.loadedLevelName with five names in turn, does the building the two game scenes need, and writes a single value into loadedLevel. That assignment replaces whatever stood there, so once customization gives way to mainGame, nothing in the manager remembers customization. The need comes straight from that: the information passes through this method and is thrown away.

Other code navigates by naming a scene itself; the thank-you screen for comments, for instance, loads whatever GetMainMenuName returns. That is fine for a fixed destination, but it cannot express a return to wherever the player was. The manager is the natural owner of that answer, because its header says that it stays alive across scene loads and that Start and every later load call SetLoadedLevel.

The smallest idea is a second eLoadedLevel field holding the previous value. I reject it for two reasons. First, both mainGame and mainGameOri map to MAIN_GAME, so the enum value does not say which scene to load again. Second, one slot only swaps: from the game back to customization, the slot now holds the game, and the next step back returns there instead of reaching the menu.

So I keep a trail of the scenes on the way to the current one, oldest first, with each scene in it at most once. When a scene is loaded that is already in the trail, everything after it is dropped; otherwise it goes on the end. The trail therefore never contains a loop and can never grow past the number of known scenes, which means it needs no separate size limit.

Take mainMenu, then customization, then mainGame, with the menu named mainMenu. Under the present lines loadedLevel reads MAIN_MENU, CUSTOMIZATION, MAIN_GAME in turn, and at the end only MAIN_GAME is left. Under the new lines loadedLevel takes the same three values, while the trail ends as mainMenu, customization, mainGame. Going back loads customization, and that load cuts the trail to mainMenu, customization. Going back again loads mainMenu, and then there is nowhere further to go.

Replaying is the case that would spoil a plain list of loads. If mainGame is loaded three times in a row, a naive history holds it three times and going back starts the level again. With the trail, the second and third loads find mainGame already at the end and remove nothing, so going back still leads to customization. The same property makes an extra call to the public SetLoadedLevel harmless to the trail, although it builds the level and the player again, exactly as it does now.

The loader needs its own rule. It is probably only a stepping stone that moves on to the menu, since the loader's GUI code loads the main menu name, so returning to it would most likely throw the player forward again. Loading it empties the trail and records nothing. On the main menu after a normal start the trail holds just the menu, and the answer to whether one can go back is no.

Scenes the manager does not know deserve care. Today an unmatched name leaves loadedLevel alone, and I keep that: the method returns before touching anything. The end of the trail is then not the scene on screen but the last known one before it. So if Application.loadedLevelName differs from the last name in the trail, the way back is that last entry itself. With a trail of mainMenu and some unlisted scene showing, going back loads mainMenu; taking the entry before it would wrongly report nowhere to go.

I also replace the chain of comparisons with a small table. Recording the trail inside the chain would mean a call in each branch, and the branches already repeat the player creation and the MAIN_GAME assignment. One entry per scene says which level it counts as and whether a level and a player are built, and the trail can hold those same entries. The method becomes a lookup, the building, and the recording. A list of bare names would be enough for the trail alone, but it would leave five places to keep in step.

The menu's name is settled in Awake, which is why the table is built there, directly after the branch that can set it to mainMenu. Building it in a field initialiser would capture the name too early. Until Awake runs the table is an empty array rather than null, so a lookup finds nothing instead of failing.

The order inside SetLoadedLevel matters and I keep it. For mainGame the level index is assigned from currentLevel before CreateLevel, then the player is created, and only afterwards does loadedLevel change. Anything created during that step still sees the old loadedLevel, as it does now. For mainGameOri only the player is created. The trail is updated last, so if building throws, neither the level nor the trail claims the scene was entered.

Going back merely asks Unity to load the scene; it does not shorten the trail itself. The trail changes only when the load arrives and SetLoadedLevel runs. Two quick presses of a back button before the new scene appears therefore both resolve to the same target and do not skip a step. The call returns false when there is no target, so a caller can fall back to its own choice, and the separate question lets a screen hide its button without triggering a load.

Going back to mainGame builds the level from whatever currentLevel holds at that moment, because it is an ordinary load through the same path. I think that is right: the manager remembers the route, not the state of a run. Existing callers are not forced to change, since LoadedLevel, GetMainMenuName and the public SetLoadedLevel keep their signatures and their results.

Tests should pin the level value and the building for all five names: level plus player for mainGame, player only for mainGameOri, nothing for the rest. For the trail they should cover the three-scene walk back to the menu, a repeated mainGame, a jump from the game straight to the menu that leaves no way back, the loader clearing everything, and an unlisted scene returning to the last known one. The last case is the easiest to break, so it deserves its own check.

@@ -2,9 +2,11 @@
  * Keeps one manager alive across scene loads, gives other code the LevelData, Options and
  * CommentSystem components on its own GameObject, and records which scene is loaded. Awake
  * registers the instance and picks the main menu scene name from the purchase setting. Start and
- * every later level load call SetLoadedLevel, which maps the scene name to eLoadedLevel and, for
- * the game scenes, has the GameManager's creator build the level and player.
+ * every later level load call SetLoadedLevel, which looks the scene name up in a table of known
+ * scenes, has the GameManager's creator build the level and player for the game scenes, and records
+ * the way that led to the scene so that other code can go back along it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplicationManager : MonoBehaviour
@@ -16,6 +18,17 @@
 		CUSTOMIZATION,
 		MAIN_GAME,		
 	};
+
+	/// <summary>
+	/// One known scene: the level it counts as and what has to be built once it is loaded.
+	/// </summary>
+	private class SceneEntry
+	{
+		public string sceneName;
+		public eLoadedLevel level;
+		public bool createsLevel;
+		public bool createsPlayer;
+	}
 
 #region Member Variables
 	private LevelData levelData;
@@ -31,6 +44,12 @@
 	
 	protected bool m_started = false;
 	protected bool m_awake = false;
+
+	// Every scene the manager knows; filled in Awake once the main menu scene name is settled.
+	private SceneEntry[] sceneEntries = new SceneEntry[0];
+
+	// Known scenes on the way to the current one, oldest first, each at most once.
+	private List<SceneEntry> sceneTrail = new List<SceneEntry>();
 
 #endregion
 
@@ -115,6 +134,8 @@
 		{
 			mainMenuSceneName = "mainMenu";
 		}
+
+		BuildSceneEntries();
 		
 		
 		levelData = gameObject.GetComponent<LevelData>();
@@ -133,6 +154,66 @@
 
 	
 #endregion
+#region Scene Table
+
+	private void BuildSceneEntries()
+	{
+		sceneEntries = new SceneEntry[]
+		{
+			new SceneEntry { sceneName = "loader", level = eLoadedLevel.LOADER },
+			new SceneEntry { sceneName = mainMenuSceneName, level = eLoadedLevel.MAIN_MENU },
+			new SceneEntry { sceneName = "customization", level = eLoadedLevel.CUSTOMIZATION },
+			new SceneEntry { sceneName = "mainGame", level = eLoadedLevel.MAIN_GAME, createsLevel = true, createsPlayer = true },
+			// This scene only gets a player; no level is created.
+			new SceneEntry { sceneName = "mainGameOri", level = eLoadedLevel.MAIN_GAME, createsPlayer = true }
+		};
+	}
+
+	private SceneEntry FindScene(string sceneName)
+	{
+		foreach(SceneEntry entry in sceneEntries)
+		{
+			if(entry.sceneName == sceneName)
+				return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the scene to the trail. A scene that is already in it cuts the trail back to that point,
+	/// so replaying a level adds no step and going back never runs in a circle.
+	/// </summary>
+	private void RecordScene(SceneEntry entry)
+	{
+		// The loader is never a place to go back to; passing through it starts a new trail.
+		if(entry.level == eLoadedLevel.LOADER)
+		{
+			sceneTrail.Clear();
+			return;
+		}
+
+		int index = sceneTrail.IndexOf(entry);
+		if(index >= 0)
+			sceneTrail.RemoveRange(index + 1, sceneTrail.Count - index - 1);
+		else
+			sceneTrail.Add(entry);
+	}
+
+	private SceneEntry GetBackScene()
+	{
+		int last = sceneTrail.Count - 1;
+		if(last < 0) return null;
+
+		// In a scene missing from the table the trail still ends at the last known scene, which is
+		// then the one to return to.
+		if(sceneTrail[last].sceneName != Application.loadedLevelName)
+			return sceneTrail[last];
+
+		return last > 0 ? sceneTrail[last - 1] : null;
+	}
+
+#endregion
+
 #region Update Methods
 
 	private void Update()
@@ -171,40 +252,25 @@
 	}
 	
 	/// <summary>
-	/// A scene name not matched below leaves loadedLevel at its previous value.
+	/// A scene name missing from the scene table leaves loadedLevel and the trail as they were.
 	/// </summary>
 	public void SetLoadedLevel()
 	{
-		if(Application.loadedLevelName=="loader")
-		{					
-			loadedLevel = eLoadedLevel.LOADER;
-		}
-		else if(Application.loadedLevelName==GetMainMenuName())
-		{					
-			loadedLevel = eLoadedLevel.MAIN_MENU;
-		}	
-		else if(Application.loadedLevelName=="customization")
-		{					
-			loadedLevel = eLoadedLevel.CUSTOMIZATION;
-		}
-		else if(Application.loadedLevelName=="mainGame")
-		{					
-			
+		SceneEntry entry = FindScene(Application.loadedLevelName);
+		if(entry == null) return;
+
+		if(entry.createsLevel)
+		{
 			// The level index must be set before CreateLevel so the creator builds the level
 			// currently chosen in LevelData.
 			GameManager.instance.GetGameCreator().levelIndex = GetLevelData().currentLevel;
-			GameManager.instance.GetGameCreator().CreateLevel();			
+			GameManager.instance.GetGameCreator().CreateLevel();
+		}
+		if(entry.createsPlayer)
 			GameManager.instance.GetGameCreator().CreateGamePlayer();
-			
-			loadedLevel = eLoadedLevel.MAIN_GAME;			
-		}
-		else if(Application.loadedLevelName=="mainGameOri")
-		{					
-			// This scene only gets a player; no level is created.
-			GameManager.instance.GetGameCreator().CreateGamePlayer();
-			
-			loadedLevel = eLoadedLevel.MAIN_GAME;			
-		}		
+
+		loadedLevel = entry.level;
+		RecordScene(entry);
 	}
 	
 	public string GetMainMenuName()
@@ -215,6 +281,27 @@
 	public eLoadedLevel LoadedLevel
 	{
 		get{return loadedLevel;}
+	}
+
+	/// <summary>
+	/// Whether GoBack has a scene to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get{return GetBackScene() != null;}
+	}
+
+	/// <summary>
+	/// Loads the scene that led to the current one, or returns false when there is none. The trail
+	/// itself only changes once the new scene has loaded.
+	/// </summary>
+	public bool GoBack()
+	{
+		SceneEntry entry = GetBackScene();
+		if(entry == null) return false;
+
+		Application.LoadLevel(entry.sceneName);
+		return true;
 	}
 #endregion
 
